The four boss routines each carry their own copy of the same machinery. Every boss repeats the stage-16 rule that raises life to 40 and reports it to bgWJ.OnBoss, then zeroes its speed and resets its state and countdown. Every boss also repeats the same spinning death fall, and Boss1 and Boss2 repeat the same gravity and ground-collision step. Tuning any of these means finding and editing up to four identical blocks, and they can drift apart. The shared boss behaviour should live in one place, and every boss should behave exactly as it does now.

Each boss routine follows the same outline. It has a setup step on ent == 0 and a first pass that picks a sprite. A second pass runs the state logic and then moves the boss. A live boss and a dying boss move by different tails. Three parts of that outline do not differ between the bosses except in a few literal numbers.

The first shared part is the setup step. Each boss checks Game_WarpJudge.stage == 16. On that stage it sets enlife to 40 and calls bgWJ.OnBoss with its own index and 40. Elsewhere it sets enlife to its base value (20, 24, 28 or 32) and passes that same value to OnBoss. After that it zeroes encvx and encvy, puts ena[1] to 0 and loads a countdown into ena[2]. The countdown is 114 for Boss1 and 30 for the other three. Only the index, the base life and the countdown change between the four copies.

The second shared part is the death fall in the else branch of each boss's second pass. All four copies rotate by 12 * -Mathf.Sign(encvx) degrees, subtract 0.125 from encvy, add encvx and encvy into envx and envy, and add those into enx and eny. Only Boss1's copy carries a comment saying what the fall does.

The third shared part belongs to Boss1 and Boss2. Their live tails apply gravity by subtracting 0.25 from encvy with a floor of -6.625. They then add the speed into the displacement and call Game_SpHitBG.SpHitBG with the same eleven arguments. All four components of the result are written back into enx, eny, encvx and encvy. Here too only Boss1's copy has the explanatory comments. Boss2's copy is the same code without them.

The cost of this duplication is practical. Suppose the stage-16 life needs to change, or the death spin speed, or the gravity floor. Then the same number has to be found and changed in four places, or in two for gravity. Nothing in the code stops one boss from being missed. The documentation is also uneven today: it sits on Boss1's copy only.

My plan is to add three private methods to the partial class, placed just before Boss1. The first takes the OnBoss index, the base life and the starting countdown and performs the whole setup. The second performs the gravity and Game_SpHitBG step. The third performs the death fall. Each boss's setup becomes a single call with its three numbers. Boss1's comment about the 114 countdown stays directly above its call, because that comment is specific to Boss1. The comments that described gravity, collision and the fall move into the summaries of the new methods, so they now cover every boss that uses them.

Plain instance methods on the partial class suit this file. The bosses already share the controller's fields: enx, eny, encvx, encvy, envx, envy, ena, shb, px, py, w and h. A helper can read and write those fields directly, just as the inline blocks do now. A separate boss class or a table of per-boss data would mean moving state out of fields that the rest of the controller probably relies on. That is far more than this task needs.

I am deliberately not folding the sprite-flip blocks into a helper yet. Some of those blocks face the player, some follow encvx, and the dying pose flips the opposite way. There are about twenty such blocks spread through every state of every boss. Merging them is a separate job with its own risk of mixing up the directions. The same goes for the free movement at the end of Boss3 and Boss4. Those four lines are short, and they sit next to bounds handling that differs between the two bosses.

Behaviour has to stay exactly the same, so the order of operations matters more than anything else here. In the setup, the original code assigns enlife before calling OnBoss, and the helper keeps that order. The helper also passes the same value to both, which is 40 on stage 16 whatever the base life is. Reassigning the life parameter before using it gives exactly the branch the old code spelled out. Game_WarpJudge and Game_FieldScrl read the boss life through GetLife, which is probably backed by enlife. That is one more reason the stored value must not change.

Ordering also matters in the live tail. In both Boss1 and Boss2 the gravity step runs after the state switch. When a state sets encvy, for example to start a jump, gravity still hits that value on the same step. The helper call sits exactly where the inline block was, so this stays true. The arithmetic is unchanged: the same subtraction, the same clamp, the same additions and the same SpHitBG arguments in the same order. The exact float comparisons that the jump and landing logic probably depend on therefore see identical values.

Take Boss2 on stage 16 as an example. Today its setup sets enlife to 40, calls OnBoss(1, gameObject, 40), zeroes the speed and sets ena[1] to 0 and ena[2] to 30. With the helper called with 1, 24 and 30, the stage check replaces 24 with 40. The result is enlife 40, the same OnBoss call, zero speed, state 0 and countdown 30. On any other stage, Boss3 called with 2, 28 and 30 gets enlife 28 and OnBoss(2, gameObject, 28), as before.

Now take a dying boss with encvx 2 and encvy 1. Today the inline fall rotates by -12 degrees, makes encvy 0.875 and moves the boss by (2, 0.875). The helper runs the same expressions in the same order, so it gives the same rotation and the same displacement. With encvx at 0, Mathf.Sign returns 1, so both versions rotate by -12.

A live Boss1 that has just set encvy to 7.125 is a third check. Today it leaves the gravity step with 6.875 and hands envy 6.875 to SpHitBG. The helper produces the same 6.875 and makes the same call.

Nothing outside the boss routines has to change. The dispatch in the enemy switch still calls Boss1 through Boss4 by their existing names, and the helpers are private additions. A test should run each boss with a fixed random seed on stage 16 and on another stage. It should compare enlife, the OnBoss arguments and the per-step enx, eny, encvx and encvy against the current build. It should also drive each boss into endie and compare the rotation and the fall path over enough steps to exceed the old gravity floor. That confirms the death fall stays uncapped.

@@ -173,24 +173,60 @@
     enSR.flipY = false;
   }
   /// <summary>
+  /// Setup step shared by the four bosses. Life is 40 on stage 16 and the given value elsewhere,
+  /// and the same value goes to bgWJ.OnBoss with the given index. Speed is zeroed and the boss
+  /// starts in state 0 with the given countdown in ena[2].
+  /// </summary>
+  void BossSetup(int index, int life, int count) {
+    if (Game_WarpJudge.stage == 16) {
+      life = 40;
+    }
+    enlife = life;
+    bgWJ.OnBoss (index, gameObject, life);
+    encvx = 0;
+    encvy = 0;
+    ena [1] = 0;
+    ena [2] = count;
+  }
+  /// <summary>
+  /// Live movement shared by Boss1 and Boss2. Gravity of 0.25 per step with a floor of -6.625
+  /// runs after the state logic, then Game_SpHitBG returns the corrected position in x/y and the
+  /// carried speed in z/w. All four are written back, so the boss keeps whatever comes back.
+  /// </summary>
+  void BossWalk() {
+    encvy -= 0.25f;
+    if (encvy < -6.625f) {
+      encvy = -6.625f;
+    }
+    envx += encvx;
+    envy += encvy;
+    shb = new Game_SpHitBG().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
+    enx = shb.x;
+    eny = shb.y;
+    encvx = shb.z;
+    encvy = shb.w;
+  }
+  /// <summary>
+  /// Death fall shared by the four bosses: spins 12 degrees per step against the sign of encvx
+  /// and falls at 0.125 per step with no cap, moving without Game_SpHitBG.
+  /// </summary>
+  void BossFall() {
+    transform.Rotate (new Vector3 (0, 0, 12 * -Mathf.Sign (encvx)));
+    encvy -= 0.125f;
+    envx += encvx;
+    envy += encvy;
+    enx += envx;
+    eny += envy;
+  }
+  /// <summary>
   /// States are 0 stop, 1 run and 2 jump. Life is 40 on stage 16 and 20 elsewhere, and the same
   /// value goes to bgWJ.OnBoss with index 0.
   /// </summary>
   void Boss1() {
     int rdm = 0;
     if (ent == 0) {
-      if (Game_WarpJudge.stage == 16) {
-        enlife = 40;
-        bgWJ.OnBoss (0, gameObject, 40);
-      } else {
-        enlife = 20;
-        bgWJ.OnBoss (0, gameObject, 20);
-      }
-      encvx = 0;
-      encvy = 0;
-      ena [1] = 0;
       // A stop counter of 114 gives a pause before the first shot at 70.
-      ena [2] = 114;
+      BossSetup (0, 20, 114);
     }
     envx = 0;
     envy = 0;
@@ -344,30 +380,9 @@
         }
         break;
       }
-      // Gravity of 0.25 per step with a floor of -6.625, applied in every live state after the
-      // state logic.
-      encvy -= 0.25f;
-      if (encvy < -6.625f) {
-        encvy = -6.625f;
-      }
-      envx += encvx;
-      envy += encvy;
-      // Game_SpHitBG returns the corrected position in x/y and the carried speed in z/w. All four
-      // are written back, so the boss keeps whatever comes back.
-      shb = new Game_SpHitBG().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-      enx = shb.x;
-      eny = shb.y;
-      encvx = shb.z;
-      encvy = shb.w;
+      BossWalk ();
     } else {
-      // Spins 12 degrees per step against the sign of encvx and falls at 0.125 per step with no
-      // cap, moving without Game_SpHitBG.
-      transform.Rotate (new Vector3 (0, 0, 12 * -Mathf.Sign (encvx)));
-      encvy -= 0.125f;
-      envx += encvx;
-      envy += encvy;
-      enx += envx;
-      eny += envy;
+      BossFall ();
     }
   }
   /// <summary>
@@ -376,17 +391,7 @@
   /// </summary>
   void Boss2() {
     if (ent == 0) {
-      if (Game_WarpJudge.stage == 16) {
-        enlife = 40;
-        bgWJ.OnBoss (1, gameObject, 40);
-      } else {
-        enlife = 24;
-        bgWJ.OnBoss (1, gameObject, 24);
-      }
-      encvx = 0;
-      encvy = 0;
-      ena [1] = 0;
-      ena [2] = 30;
+      BossSetup (1, 24, 30);
     }
     envx = 0;
     envy = 0;
@@ -595,24 +600,9 @@
         }
         break;
       }
-      encvy -= 0.25f;
-      if (encvy < -6.625f) {
-        encvy = -6.625f;
-      }
-      envx += encvx;
-      envy += encvy;
-      shb = new Game_SpHitBG().SpHitBG (enn, enx, eny, px, py, w, h, envx, envy, encvx, encvy);
-      enx = shb.x;
-      eny = shb.y;
-      encvx = shb.z;
-      encvy = shb.w;
+      BossWalk ();
     } else {
-      transform.Rotate (new Vector3 (0, 0, 12 * -Mathf.Sign (encvx)));
-      encvy -= 0.125f;
-      envx += encvx;
-      envy += encvy;
-      enx += envx;
-      eny += envy;
+      BossFall ();
     }
   }
   /// <summary>
@@ -622,17 +612,7 @@
   void Boss3() {
     int rdm = 0;
     if (ent == 0) {
-      if (Game_WarpJudge.stage == 16) {
-        enlife = 40;
-        bgWJ.OnBoss (2, gameObject, 40);
-      } else {
-        enlife = 28;
-        bgWJ.OnBoss (2, gameObject, 28);
-      }
-      encvx = 0;
-      encvy = 0;
-      ena [1] = 0;
-      ena [2] = 30;
+      BossSetup (2, 28, 30);
     }
     envx = 0;
     envy = 0;
@@ -801,12 +781,7 @@
       enx += envx;
       eny += envy;
     } else {
-      transform.Rotate (new Vector3 (0, 0, 12 * -Mathf.Sign (encvx)));
-      encvy -= 0.125f;
-      envx += encvx;
-      envy += encvy;
-      enx += envx;
-      eny += envy;
+      BossFall ();
     }
   }
   /// <summary>
@@ -818,17 +793,7 @@
     int i, rdm = 0;
     float frad = 0, r2;
     if (ent == 0) {
-      if (Game_WarpJudge.stage == 16) {
-        enlife = 40;
-        bgWJ.OnBoss (3, gameObject, 40);
-      } else {
-        enlife = 32;
-        bgWJ.OnBoss (3, gameObject, 32);
-      }
-      encvx = 0;
-      encvy = 0;
-      ena [1] = 0;
-      ena [2] = 30;
+      BossSetup (3, 32, 30);
     }
     envx = 0;
     envy = 0;
@@ -1023,12 +988,7 @@
       enx += envx;
       eny += envy;
     } else {
-      transform.Rotate (new Vector3 (0, 0, 12 * -Mathf.Sign (encvx)));
-      encvy -= 0.125f;
-      envx += encvx;
-      envy += encvy;
-      enx += envx;
-      eny += envy;
+      BossFall ();
     }
   }
 }
